Filling a chat room cell does more work than needed when the room name is too long to show whole. The name is measured, then encoded again in full into a new array, decoded into one string and copied into another to gain its dots, and all but the last is garbage. Cells are filled while the player scrolls, so this feeds the collector at a bad moment. Make showing a long name cheap, with no throwaway arrays or strings per cell and no cost that grows with the name. The text on screen must stay exactly as it is today.

InitCell runs whenever a cell is given a room. The class derives from UILazyGridCell, so cells are probably recycled and InitCell probably runs repeatedly while the list moves. That makes it the hot path here, and the name handling is the part of it whose cost depends on the data.

For a long name the present branch walks the string twice. GetByteCount measures the whole name, then GetBytes encodes the whole name into a fresh array, although only NAME_BYTE_MAX bytes, 46, are ever used. GetString then builds one string, and Insert builds a second one just to append the dots. Only that second string reaches the label, so the array and the first string are garbage at once.

A bounded prefix is enough to answer both questions. Every char takes at least one byte in the encodings Encoding.Default is likely to be, so the first 46 bytes come from at most 46 chars. I take 47, because the 46th char may be the first half of a surrogate pair, and encoding it without its partner would give different bytes. If the name has 47 chars or fewer, the prefix is the whole name and its byte count is exact. If it has more, the prefix alone already exceeds 46 bytes, so the name is certainly too long. One encoding pass therefore replaces both the measuring and the second encoding.

The bytes go into a buffer shared by all cells, and the first 46 are decoded into a shared char buffer with room for the dots. The dots are copied in after the decoded chars, and one string is made from the result. I considered writing the dots into the byte buffer and decoding everything together, which looks simpler. It is not safe: the cut can fall inside a multi-byte character, and a dangling lead byte followed by a dot may decode differently from one at the end of the input. Decoding exactly 46 bytes, as now, keeps that result. Remembering finished names in a dictionary would also avoid work, but it needs a rule for when to forget them, and the cut is cheap enough without it.

Take a name of 60 ASCII letters. Today 60 bytes are counted, 60 are encoded into a new array, a 46-char string is made and then a 49-char one. With the new code 47 chars are encoded into the shared buffer and only the 49-char string is created, with the same text. For a 20-syllable Korean name under UTF-8, the total is 60 bytes. The cut keeps 15 whole syllables, 45 bytes, plus one stray lead byte, which decodes to a replacement character before the dots. That odd mark appears today and still appears, because changing the visible text is not the aim.

Short names gain little. "Friends" is 7 bytes, is walked once either way, and the same string instance goes to SetText. A name of exactly 46 bytes is still shown whole, since the new test returns the name at 46 or less, and an empty name passes through. A null name throws today from GetByteCount and would still throw, though as a null reference rather than an argument exception; I see no sensible use that depends on the type.

Shared static buffers are only safe if cells are filled on one thread. The label is set in the same method, and UI work of this sort belongs on Unity's main thread, so that holds, but I record it in the header and beside the buffers. Their sizes come from GetMaxByteCount and GetMaxCharCount, so they fit whichever encoding the platform gives.

A test should compare the new text with the old expression for names of 45, 46 and 47 ASCII chars, a Korean name cut mid-syllable, and a name with an emoji whose first half is the 46th char. It should also fill a long name and then a shorter over-limit one, to show that nothing left in the buffers leaks into the next result.

@@ -2,6 +2,7 @@
  * A lazy grid cell for one chat room, showing a byte-truncated room name, the member count and the
  * room picture, with an invite button. Invites are limited per day by two PrefId values, a stored
  * day and a count, and the count is raised only after the player confirms.
+ * Long names are cut in buffers shared by all cells, so cells must be filled on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 public class KakaoGroupCell : UILazyGridCell
 {
     private const int NAME_BYTE_MAX = 46;
+    // Every char takes at least one byte, so the first NAME_BYTE_MAX bytes never need more chars
+    // than that. One more is taken so that a surrogate pair on the border is encoded whole.
+    private const int NAME_CHAR_MAX = NAME_BYTE_MAX + 1;
+    private const string ELLIPSIS = "...";
+    // Work buffers for CutRoomName, shared by all cells. Main thread only.
+    private static readonly byte[] nameBytes =
+        new byte[System.Text.Encoding.Default.GetMaxByteCount(NAME_CHAR_MAX)];
+    private static readonly char[] nameChars =
+        new char[System.Text.Encoding.Default.GetMaxCharCount(NAME_BYTE_MAX) + ELLIPSIS.Length];
     public UIButton inviteBtn;
     public UILabel roomName;
     public UILabel memberCounting;
@@ -31,18 +41,7 @@
 
     protected override void InitCell()
     {
-        // A name longer than NAME_BYTE_MAX bytes in Encoding.Default is cut to its first 46 bytes,
-        // decoded back, and given "..." at the end.
-        if(System.Text.Encoding.Default.GetByteCount(room.name) > NAME_BYTE_MAX)
-        {
-            byte[] buf = System.Text.Encoding.Default.GetBytes(room.name);
-            string displayName = System.Text.Encoding.Default.GetString(buf, 0, NAME_BYTE_MAX);
-            roomName.SetText(displayName.Insert(displayName.Length, "..."));
-        }
-        else
-        {
-            roomName.SetText(room.name);
-        }
+        roomName.SetText(CutRoomName(room.name));
         memberCounting.SetMessage("5892", room.memberCount);
 
         inviteBtn.SetCallback(OnInviteButton);
@@ -57,6 +56,27 @@
             }
         }
         , 20000);
+    }
+
+    /// <summary>
+    /// Returns the name itself while it takes at most NAME_BYTE_MAX bytes in Encoding.Default.
+    /// A longer name is cut to its first 46 bytes, decoded back, and given "..." at the end.
+    /// </summary>
+    private static string CutRoomName(string fullName)
+    {
+        var encoding = System.Text.Encoding.Default;
+
+        // A name with more than NAME_CHAR_MAX chars is over the byte limit by its prefix alone.
+        int charCount = Math.Min(fullName.Length, NAME_CHAR_MAX);
+        int byteCount = encoding.GetBytes(fullName, 0, charCount, nameBytes, 0);
+        if(byteCount <= NAME_BYTE_MAX)
+        {
+            return fullName;
+        }
+
+        int length = encoding.GetChars(nameBytes, 0, NAME_BYTE_MAX, nameChars, 0);
+        ELLIPSIS.CopyTo(0, nameChars, length, ELLIPSIS.Length);
+        return new string(nameChars, 0, length + ELLIPSIS.Length);
     }
 
     private void OnInviteButton()
